Only single tokens get a usable source range in the rule expression tree. An argument list gets an empty range at its opening parenthesis, a call gets that same empty range, and member accesses, indexers and parentheses are assigned none. A literal that runs over a line break is also given an end on its first line. Anything that marks part of a rule from these ranges therefore has nothing to mark for `foo(a, b)` or `a.b[0]`. Each of these should carry the full extent of its own source text, across lines too. Operator nodes keep pointing at their operator.

The tree carries an `EditorTextRange` on its nodes so that a position in the rule text can be tied to a piece of the expression. `GetTextRange` is what makes that tie, and today it only does the job for tokens. It sets start and end to the same line and column and then widens the end only when the node casts to `Token`. A production node, which is what every compound construct is, comes out with zero width.

The call shows the effect best. After `AeFunction` is constructed, its range is taken from `array`, the argument list node, so it is an empty range sitting at the opening parenthesis. The comment there says as much. Nothing about the name being called is in the range, and neither are the arguments.

Member accesses, indexers and parentheses are in a worse position. Where they are constructed, no range is assigned at all, so they hold whatever their constructors leave, which is probably nothing. A consumer that wants to underline `a.b[0]` has to guess an extent from the inner nodes, and for parentheses even that cannot recover where the brackets are.

Take `foo(a, b)` on line 1, counting columns from 1. Under the present lines the call's range runs from column 4 to column 4, because the argument list starts at the parenthesis and a production has no width. With the new lines the argument list runs from 4 to 10 and the call from 1 to 10. The end stays exclusive, matching the existing convention where a token "abc" at column 5 spans 5 to 8.

The natural cure is to let the end of a range come from the last token beneath a node. Every production bottoms out in tokens, and a token knows its line, its column and its image. So I add a small helper that follows the last child down until it meets a `Token`, and `GetTextRange` measures the end from there. For a node that is already a token the helper returns it at once, so an ordinary one-line token gets exactly the numbers it gets now.

An alternative would be to combine the `TextRange` values of the child expressions after they are built. I decide against it because the expression objects do not know about punctuation: the closing parenthesis of a call or the square bracket of an indexer exists only in the parse tree. It would also make one node's extent depend on what another node chose to report, and operator nodes deliberately report only their operator. The parse tree is the better source.

One node is not enough for the identifier chain, though. In `a.b[0].c` all the links hang off a single parent, so the parent's full extent is right only for the last link. That is why I want a second overload taking a first and a last node. The start comes from the first and the end from the last token under the last, and the one-node form simply passes the same node twice.

For a member access the last node is `ident`, the name just attached. For an indexer it is `x`, the indexer argument whose final child is the closing bracket. The first node is the parent in both cases, since the chain always begins where the parent begins. With `a.b[0]` the present lines assign nothing to either wrapper, while the new ones give the member access 1 to 4 and the indexer 1 to 7. The name `b` on its own keeps a range of 3 to 4, so a message about the member alone can still be precise.

The call and the parentheses each have a production node that matches them exactly, so they use the one-node form. The call switches from `array` to `node`, which starts at the name and ends at the closing parenthesis. For the parentheses, `(a)` at column 1 gives 1 to 4, brackets included, because the node stands for the brackets as well as for what they hold.

Line breaks need care once a range can be wide. The current code always sets `EndLine` to the start line, which is harmless for an empty range but wrong for an argument list that continues on the next line. Taking line and column from the last token settles that. For `foo(a,` followed by a second line of two spaces and `b)`, the call ends on line 2 at column 5, just after the parenthesis.

A token can itself contain a break if the grammar lets a literal span lines, which is probably true of at least one string form. Today such a token ends on its start line at a column counted as if the text were one long line. I walk the image and, at each line feed, move to the next line and restart at column 1, which is how I expect the tokenizer to count; that numbering is worth confirming. A carriage return before the line feed does no harm, as the column restarts straight after it. This changes the range of that literal as well, and it has to, or every construct ending in one would inherit a wrong end.

I keep a fallback for a production with no token beneath it: the helper returns null and the range stays empty at the start, as any production's is now. I doubt the parser ever yields one, but the result is defined and the alternative would be a null dereference while building an otherwise good tree. The cost of the descent is only the depth of the last branch, which is negligible for text the size of a rule.

The visible consequence is that anything reading the range of a call or an argument list receives a wide one where it used to receive a point. That is the purpose, yet a consumer that used the call's start column to find the parenthesis would now find the name instead; the argument list still starts at the parenthesis and serves that need. I leave the operator nodes alone, since pointing at the operator is a useful choice when both operands may be long, and I record the distinction in the comment at the top so that the two conventions do not look like an oversight.

Tests should pin the numbers. `foo(a, b)` should give 1 to 10 for the call and 4 to 10 for its arguments, and `a.b[0].c` should show each link ending where that link ends, not at the end of the chain. A parenthesised expression should include both brackets, and a call split over two lines should end on the second. A plain name and a one-line literal should keep their present ranges, and a literal with a line break, if the grammar accepts one, should end on the line where its closing quote stands.

@@ -5,6 +5,10 @@
  * a first child followed by Rest siblings. The helpers fold them left by recursing on a child
  * index, each new node wrapping the one built so far. Any failure inside BuildTree, from blank
  * input to parse errors, reaches the caller as a LangException.
+ *
+ * The TextRange of a name, literal, member access, indexer, argument list, call or parenthesized
+ * expression covers all of its source text. Binary, in-clause and unary nodes instead carry the
+ * range of their operator token, so that a message about them points at the operator.
  */
 using System;
 using System.IO;
@@ -41,26 +45,70 @@
     }
 
     /// <summary>
-    /// Builds a one-line range at the node's start. Only a token gets a width, its image length, so
-    /// a token "abc" at column 5 spans columns 5 to 8. A production node gets an empty range at its
-    /// start.
+    /// Builds the range of all the text the node was parsed from. A token "abc" at column 5 spans
+    /// columns 5 to 8, and an argument list "(a, b)" at column 5 spans columns 5 to 11.
     /// </summary>
     static EditorTextRange GetTextRange(Node node) {
-      var textRange = new EditorTextRange {
-        StartLine = node.GetStartLine(),
+      return GetTextRange(node, node);
+    }
+
+    /// <summary>
+    /// Builds the range from the start of the first node to the end of the last token under the
+    /// last node. The end column is one past the final character, and the two ends may lie on
+    /// different lines.
+    /// </summary>
+    static EditorTextRange GetTextRange(Node first, Node last) {
+      int startLine = first.GetStartLine();
+      int startColumn = first.GetStartColumn();
+
+      // A production without any token keeps an empty range at its start.
+      int endLine = startLine;
+      int endColumn = startColumn;
+
+      Token token = GetLastToken(last);
+
+      if (token != null) {
+        endLine = token.GetStartLine();
+        endColumn = token.GetStartColumn();
+
+        // A literal may contain line breaks, and columns restart at 1 after each of them.
+        foreach (char ch in token.GetImage()) {
+          if (ch == '\n') {
+            endLine++;
+            endColumn = 1;
+          } else {
+            endColumn++;
+          }
+        }
+      }
+
+      return new EditorTextRange {
+        StartLine = startLine,
+        StartColumn = startColumn,
+        EndLine = endLine,
+        EndColumn = endColumn,
       };
-
-      textRange.StartColumn = textRange.EndColumn = node.GetStartColumn();
-
-      textRange.EndLine = node.GetStartLine();
-
+    }
+
+    /// <summary>
+    /// Follows the last child down to a token. A token is its own last token; a production with
+    /// nothing under it yields null.
+    /// </summary>
+    static Token GetLastToken(Node node) {
       var token = node as Token;
 
-      if (token != null) {
-        textRange.EndColumn += token.GetImage().Length;
-      }
-
-      return textRange;
+      while (token == null) {
+        int count = node.GetChildCount();
+
+        if (count == 0) {
+          return null;
+        }
+
+        node = node.GetChildAt(count - 1);
+        token = node as Token;
+      }
+
+      return token;
     }
 
     /// <summary>
@@ -85,7 +133,11 @@
           // IndexerArgument children are LSB, Expression and RSB, so the index expression is child
           // 1.
           var e = BuildExprTree(x.GetChildAt(1));
-          expr = new AeIndexer(left, e);
+          // The parent starts at the first name and x ends at RSB, so the range takes in all that
+          // is indexed but none of the links that follow.
+          expr = new AeIndexer(left, e) {
+            TextRange = GetTextRange(parent, x),
+          };
 
           if (parent.GetChildCount() > startNode + 1) {
             expr = BuildRestIdentifier(expr, parent, startNode + 1);
@@ -115,9 +167,9 @@
         ident.IsFunction = true;
       }
       expr = new AeFunction(expr, args);
-      // The call's range is taken from the argument list node, so it is an empty range at its
-      // opening parenthesis.
-      expr.TextRange = GetTextRange(array);
+      // The call's range runs from the first name of the callee to the closing parenthesis; the
+      // argument list keeps its own range inside it.
+      expr.TextRange = GetTextRange(node);
 
       return expr;
     }
@@ -135,7 +187,10 @@
       };
 
       if (left != null) {
-        expr = new AeMemberAccess(left, expr);
+        // Ends at this name, not at the end of the node, which may hold further links.
+        expr = new AeMemberAccess(left, expr) {
+          TextRange = GetTextRange(node, ident),
+        };
       }
 
       if (count > startNode + 1) {
@@ -225,7 +280,10 @@
       Node child = node.GetChildAt(0);
       switch ((RulesConstants)child.GetId()) {
         case RulesConstants.LP:
-          return new AeParentheses(BuildExprTree(node.GetChildAt(1)));
+          // The range includes both parentheses.
+          return new AeParentheses(BuildExprTree(node.GetChildAt(1))) {
+            TextRange = GetTextRange(node),
+          };
 
         case RulesConstants.IDENTIFIER_OR_FUNCTION:
           return BuildIdentifierOrFunction(node.GetChildAt(0));
